On the parent map, each vehicle pin lists which of the parent's children are on board, but school arrival point pins always come back with an empty student list. From the arrival point pin alone, a parent with several children cannot tell whose stop it is. Arrival point rows should list the names of the parent's non-cancelled students who have an active assignment to that point. Vehicle rows must keep their current names. Two distinct arrival points that share a name, position and TOPLU value should also stay separate pins rather than being merged into one.

GetVeliHarita builds the map in two steps. The first query is a UNION of two halves. One half lists vehicles that have one of the parent's students in the 'BINDI' state, with the vehicle id in ID and TOPLU set to 9. The other half lists school arrival points from OKUL_VARISLAR that any of the parent's students uses. That half selects a literal 0 as ID. The reader copies ID into SERVIS_ARACI_ID, so every arrival point row ends up with SERVIS_ARACI_ID 0 and nothing that says which OKUL_VARISLAR row it came from.

The second step loops over every map row and runs one name lookup per row. That lookup only knows about vehicles: it filters on SA.ID = @SERVIS_ARACI_ID and on the 'BINDI' state from fnVeliAktifOgrenciEylem. For an arrival point row it runs with @SERVIS_ARACI_ID = 0. Vehicle ids are probably never 0, so the lookup matches nothing and OGRENCILER ends up as an empty array. The comment even says arrival point rows are included in the per-row queries, but those queries can't produce anything useful for them. The gap is simple: the arrival point's identity is thrown away in the first query, so the second step has nothing to look up by.

The fix has to carry the arrival point id through. COMPLEX_VELI_HARITA is defined elsewhere and other code relies on it, so I don't want to add a field to it for an internal need. Reusing SERVIS_ARACI_ID is also wrong. Callers read that field as a vehicle id, and one check asserts that a given vehicle id does not appear in the map. Putting OKUL_VARISLAR ids there would make an arrival point indistinguishable from a vehicle with the same number. Instead, I add a column OKUL_VARISLAR_ID to both halves of the UNION: 0 in the vehicle half and OV.ID in the arrival half. I read it into a local list, okulVarislarIdleri, kept in step with list. SERVIS_ARACI_ID stays exactly as it is today, 0 for arrival rows and the vehicle id for vehicle rows.

In the loop, the row's OKUL_VARISLAR_ID decides which lookup runs. A positive value means an arrival row, which uses a new query. That query returns ADI + ' ' + SOYADI for non-cancelled OGRENCI rows that meet two conditions. The student must have an active OGRENCI_OKUL_VARISLAR record for that arrival point. The student must also be linked to this parent through an active OGRENCI_VELI. Both conditions are EXISTS tests, so a student appears once even with duplicate links. A value of 0 means a vehicle row, which keeps the existing query and parameters untouched. I write the choice as a conditional expression on the existing dr2 declaration, so the vehicle SQL literal stays as it is. The vehicle rows therefore can't change. The new SQL sits in a local string before the loop, which matches how the first query is held in sql.

I considered reusing the 'BINDI' test for arrival points. It doesn't fit, though. A stop belongs to a child whether or not the child is on a vehicle right now, and the first query already lists arrival points by assignment alone, not by state. Matching that rule keeps the pin and its names consistent: if a pin appears, at least one of the parent's non-cancelled students is assigned to it. The exception is when the OGRENCI row itself is cancelled, since the first query doesn't check that and the name lookup does.

Adding OV.ID to the arrival half has a visible side effect on the UNION. Today two different OKUL_VARISLAR rows with the same ADI, ENLEM, BOYLAM and TOPLU collapse into one pin, because all selected columns match. With the id in the select, they stay two rows. That is what I want, since they now carry different student lists. I mention it in the task because it changes the row count in that case. Vehicle rows are not affected by the new column: every vehicle row carries 0 there and already differs by its ID.

Take an example. A parent has one child on vehicle 5 in the 'BINDI' state, and that child is assigned to arrival point 12. Today the map has two rows. The vehicle row has SERVIS_ARACI_ID 5 and OGRENCILER holding the child's full name. The arrival row has SERVIS_ARACI_ID 0 and an empty OGRENCILER. With the change, the vehicle row is identical. The arrival row still has SERVIS_ARACI_ID 0, but OGRENCILER now holds the child's full name. Now take a second child, also on arrival point 12 but currently not 'BINDI'. Today that child appears nowhere in the names. With the change, the child appears on the arrival row and still not on the vehicle row.

There are a few edge cases. The reader treats a NULL OKUL_VARISLAR_ID as 0, like the other columns. An arrival point with id 0 would fall into the vehicle branch and return no names, as it does today. The new column is read with an int cast, like ID. That assumes OV.ID is an int column, which is probably the case since ID in the same UNION is already cast that way. The number of name queries is unchanged, one per map row. The reader and connection are still closed after each lookup, so the loop's pattern of opening a fresh reader each time is preserved.

I also fix the comments that would otherwise be wrong. The UNION comment now notes that the arrival half carries its id and that such rows are no longer merged. The per-row comment now describes both kinds of lookup. The comment about SERVIS_ARACI_ID being 0 for arrival rows stays true.

A test should seed one parent with two students. Both are assigned to the same arrival point, and only one is 'BINDI' on a vehicle. The test should assert that the arrival row's OGRENCILER holds both names. The vehicle row should still hold only the boarded student. SERVIS_ARACI_ID on the arrival row should still be 0. A second case should add two arrival points with the same name, coordinates and TOPLU, each assigned to a different student. That case should yield two arrival rows, each listing its own student.

@@ -149,18 +149,23 @@
             try
             {
                 List<COMPLEX_VELI_HARITA> list = new List<COMPLEX_VELI_HARITA>();
+                // OKUL_VARISLAR id of each map row, kept in step with list; 0 marks a vehicle row.
+                List<int> okulVarislarIdleri = new List<int>();
 
                 #region Servis adresleri
                 // The first half lists vehicles with a student of this parent whose active action,
                 // per fnVeliAktifOgrenciEylem, is 'BINDI', tagged with TOPLU 9. The second half
-                // lists school arrival points used by any of the parent's students, with ID 0.
-                // UNION also drops rows that are exact duplicates.
+                // lists school arrival points used by any of the parent's students, with ID 0 and
+                // their own id as OKUL_VARISLAR_ID; vehicle rows carry 0 in that column.
+                // UNION also drops rows that are exact duplicates, that id included, so two
+                // arrival points sharing name, position and TOPLU stay separate rows.
                 string sql = @"SELECT
                     SA.ID,
                     SA.PLAKA AS ADI,
                     SA.ENLEM,
                     SA.BOYLAM,
-                    9 AS TOPLU
+                    9 AS TOPLU,
+                    0 AS OKUL_VARISLAR_ID
                     FROM SERVIS_ARACI AS SA 
                     WHERE SA.IPTAL_TARIHI IS NULL 
                     AND 
@@ -174,7 +179,8 @@
                     OV.ADI,
                     OV.ENLEM,
                     OV.BOYLAM,
-                    OV.TOPLU
+                    OV.TOPLU,
+                    OV.ID AS OKUL_VARISLAR_ID
                     FROM OKUL_VARISLAR AS OV 
                     WHERE OV.IPTAL_TARIHI IS NULL
                     AND EXISTS(SELECT 1 FROM OGRENCI_OKUL_VARISLAR AS OOV WHERE OOV.IPTAL_TARIHI IS NULL AND OOV.OKUL_VARISLAR_ID = OV.ID 
@@ -198,6 +204,8 @@
                     data.TOPLU = dr["TOPLU"] == DBNull.Value ? 0 : (int)dr["TOPLU"];
                     // For arrival point rows this is 0, since the query selects a literal 0 as ID.
                     data.SERVIS_ARACI_ID = dr["ID"] == DBNull.Value ? 0 : (int)dr["ID"];
+                    // Kept beside the row so the name lookup below knows which arrival point it is.
+                    okulVarislarIdleri.Add(dr["OKUL_VARISLAR_ID"] == DBNull.Value ? 0 : (int)dr["OKUL_VARISLAR_ID"]);
                     list.Add(data);
                 }
                 // The reader and connection are closed before the per-row queries below open
@@ -206,15 +214,28 @@
                 Db.CloseConnection();
                 #endregion
 
+                // Arrival point rows look up "first name last name" of each non-cancelled student
+                // of this parent with an active OGRENCI_OKUL_VARISLAR record for that arrival
+                // point, whatever the student's current action is.
+                string varisOgrenciSql = @"SELECT
+                    O.ADI + ' ' + O.SOYADI AS OGRENCI_ADI
+                    FROM OGRENCI AS O
+                    WHERE O.IPTAL_TARIHI IS NULL
+                    AND EXISTS (SELECT 1 FROM OGRENCI_OKUL_VARISLAR AS OOV WHERE OOV.IPTAL_TARIHI IS NULL AND OOV.OGRENCI_ID = O.ID AND OOV.OKUL_VARISLAR_ID = @OKUL_VARISLAR_ID)
+                    AND EXISTS (SELECT 1 FROM dbo.OGRENCI_VELI AS OVE WHERE OVE.IPTAL_TARIHI IS NULL AND OVE.VELI_ID = @VELI_ID AND OVE.OGRENCI_ID = O.ID)";
+
                 // This issues one extra query per map row, arrival point rows included. For a
                 // parent with 2 vehicles and 1 arrival point, that is 3 name lookups after the
-                // first query.
+                // first query: two vehicle lookups and one arrival point lookup.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Returns "first name last name" of each non-cancelled student of this parent
+                    // Arrival point rows use varisOgrenciSql. Vehicle rows (OKUL_VARISLAR_ID 0)
+                    // return "first name last name" of each non-cancelled student of this parent
                     // who is currently 'BINDI' on the given vehicle, using the same function and
                     // test as the vehicle half of the first query.
-                    IDataReader dr2 = Db.GetDataReader(@"SELECT
+                    IDataReader dr2 = okulVarislarIdleri[i] > 0
+                        ? Db.GetDataReader(varisOgrenciSql, new CreaParameter("VELI_ID", veliId), new CreaParameter("OKUL_VARISLAR_ID", okulVarislarIdleri[i]))
+                        : Db.GetDataReader(@"SELECT
                                             O.ADI + ' ' + O.SOYADI AS OGRENCI_ADI
                                             FROM OGRENCI AS O
                                             WHERE O.IPTAL_TARIHI IS NULL
